Signing a user out of one rights-management server currently means assembling the cleanup by hand. The session's identity helper can look up identities by server or by email address, but the only bulk removal it offers is for expired identities. Callers have to fetch, filter and loop over removals themselves, and the default lookups may even activate a user on a machine that has no identities at all. We want a direct way to remove every identity tied to a given server or email address, optionally only the expired ones, that reports how many were removed and never activates a user.

The identity helper handles one side of the identity lifecycle well. `GetIdentities` asks the native session for everything and activates the user only when nothing is there. The filtering helpers, `GetIdentitiesByServer`, `GetIdentitiesByEmail`, `GetIdentitiesByExpirationStatus` and `GetDistinctIdentities`, are thin layers over the managed collection. Removal is much thinner. There is `RemoveIdentity` for a single identity, and there is `RemoveExpiredIdentities`, which fetches the expired identities with createIfAbsent set to false and loops over them.

The gap shows up when a caller wants to drop identities that belong to one server or one email address, for example when an account is disconnected. They would call `GetIdentitiesByServer(server)` and get the default createIfAbsent of true. On a machine with no identities, that triggers `ActivateUser` just so the caller can delete things. The comment in `RemoveExpiredIdentities` describes this same trap, and that method avoids it by passing false. Every caller doing targeted cleanup would need to know to do the same, and would also have to write its own loop.

I want two public methods, `RemoveIdentitiesByServer(string server, bool expiredOnly = false)` and `RemoveIdentitiesByEmail(string email, bool expiredOnly = false)`. Each returns the number of identities it removed. Each fetches through the existing lookup with createIfAbsent false, narrows to expired entries with the collection's `GetIdentitiesByExpirationStatus(true)` when asked, and then removes what is left. The count matters because the native call gives no feedback, and a caller that wants to tell the user "nothing to remove" otherwise has to query a second time.

The loop itself belongs in one private helper, `RemoveIdentities(IrmIdentityCollection)`. It calls `RemoveIdentity` for each entry and counts as it goes. `RemoveExpiredIdentities` then uses the same helper. Its body currently has indentation that does not match the rest of the file, and routing it through the helper tidies that without changing what it does. It still fetches expired identities without activation and still removes each one through `RemoveIdentity`. I am keeping `RemoveExpiredIdentities` as a void method rather than making it return a count. The class implements `IIrmSessionIdentities`, and that interface probably declares the method as void, so a new return type would break the implementation. The new methods are additions only, so nothing that currently compiles against this class changes. That includes `IrmSession.Identities`, which only constructs the helper.

The code points to a few alternatives. One is to extend `GetIdentitiesByServer` with a remove flag, but mixing a query and a side effect in one method is worse than a separately named operation. Another is a single method taking a predicate, but the collection already exposes server, email and expiration filters, and reusing them keeps matching behaviour identical to the lookups callers already use. A third is to push the filter into the native layer, but the only native calls used here are `GetAllIdentities`, `ActivateUser`, the file and stream lookups, and `RemoveIdentity`, so the filtering has to stay managed, exactly as the lookup methods already do it.

Ordering of filters matters for the `expiredOnly` case. I filter by server or email first, then by expiration, so the result is the expired subset of that server's identities. The reverse order would give the same set, because both are plain filters over one collection. Keeping the server step first simply mirrors how `GetIdentitiesByServer` already builds its result.

Here is a concrete case. Say the machine holds identity A for server s1 (valid), B for s1 (expired) and C for s2 (valid). Today a caller who wants s1 gone has to call `GetIdentitiesByServer("s1")`, get A and B, and call `RemoveIdentity` twice with no running total. With the new method, `RemoveIdentitiesByServer("s1")` removes A and B and returns 2, while `RemoveIdentitiesByServer("s1", true)` removes only B and returns 1. C is untouched in both cases. On an empty machine, the hand-rolled version with default arguments calls `ActivateUser`. The new method finds nothing, performs no activation and returns 0.

Enumeration during removal is safe for the same reason it already is in `RemoveExpiredIdentities`. The loop walks a managed collection returned by the filters, while removal acts on the native store. I am not adding null checks for `server` or `email`. Those values pass straight to the collection filters, just as they do in the lookup methods, so behaviour for odd inputs stays consistent with those lookups.

Every existing method is unchanged apart from the internal loop in `RemoveExpiredIdentities`. The XML comments on the new methods should state that no activation happens and what the return value means. The existing comment in `RemoveExpiredIdentities` about passing false stays true and stays where it is.

A test should pin down several things. Removing by server with mixed expired and valid entries removes exactly the matching ones and returns their count. With `expiredOnly` true, only expired matches are removed. Identities for other servers or emails survive. On a session with no identities, `ActivateUser` is never called and the result is 0. `RemoveExpiredIdentities` should still remove every expired identity across all servers.

@@ -159,11 +159,46 @@
       // Passing false stops a user activation on a machine with no identities just to remove
       // expired ones.
       var identities = GetIdentitiesByExpirationStatus(true, false);
-            foreach (var identity in identities)
-            {
-                RemoveIdentity(identity);
-            }
-        }
+      RemoveIdentities(identities);
+    }
+
+    /// <summary>
+    /// Removes all identities associated with a specified server from the machine.
+    /// </summary>
+    /// <param name="server">The server whose identities should be removed.</param>
+    /// <param name="expiredOnly">if set to <c>true</c> only expired identities for the server are removed.</param>
+    /// <returns>The number of identities removed.</returns>
+    public int RemoveIdentitiesByServer(string server, bool expiredOnly = false)
+    {
+      // Passing false stops a user activation on a machine with no identities just to remove some.
+      var identities = GetIdentitiesByServer(server, false);
+
+      if (expiredOnly)
+      {
+        identities = identities.GetIdentitiesByExpirationStatus(true);
+      }
+
+      return RemoveIdentities(identities);
+    }
+
+    /// <summary>
+    /// Removes all identities associated with a specified email address from the machine.
+    /// </summary>
+    /// <param name="email">The email address whose identities should be removed.</param>
+    /// <param name="expiredOnly">if set to <c>true</c> only expired identities for the email address are removed.</param>
+    /// <returns>The number of identities removed.</returns>
+    public int RemoveIdentitiesByEmail(string email, bool expiredOnly = false)
+    {
+      // Passing false stops a user activation on a machine with no identities just to remove some.
+      var identities = GetIdentitiesByEmail(email, false);
+
+      if (expiredOnly)
+      {
+        identities = identities.GetIdentitiesByExpirationStatus(true);
+      }
+
+      return RemoveIdentities(identities);
+    }
 
     /// <summary>
     /// Removes an identity from the machine.
@@ -172,6 +207,23 @@
     public void RemoveIdentity(IrmIdentity identity)
     {
       Session.NativeSession.RemoveIdentity(identity.NativeIdentity);
+    }
+
+    /// <summary>
+    /// Removes each identity in a collection from the machine.
+    /// </summary>
+    /// <param name="identities">The identities to remove.</param>
+    /// <returns>The number of identities removed.</returns>
+    private int RemoveIdentities(IrmIdentityCollection identities)
+    {
+      var removed = 0;
+      foreach (var identity in identities)
+      {
+        RemoveIdentity(identity);
+        removed++;
+      }
+
+      return removed;
     }
 
     #endregion Methods *************************************************************************
